The out-of-process test host can only write registry values as strings. Every call to set a value also rewrites the key's other values as strings, even ones the program stored as numbers. A test therefore cannot set up a DWORD or QWORD value the program expects to read as a number. Setting an unrelated value can also silently change the type of a number the program wrote itself. The host should be able to store DWORD and QWORD values and keep each untouched value's stored type. Tests also need a way to check which type a value was stored with.

Today HostRun writes to Mono's file-backed registry through one private Write. Write reads the key's values.xml into a Dictionary<string, string> of name to text, applies the name/value pairs it was given, and writes the file back. Every element is written with the attribute type="string". Read builds that dictionary from the value elements' text and ignores the type attribute entirely.

That gives two problems. The first is a gap: SetLocal and SetUser are the only setters, so a test cannot prepare a value the program reads as a DWORD or QWORD. Mono's registry reads the type attribute to decide what object GetValue returns. A value stored as "string" comes back as a string, and code that casts it to int fails. The program probably keeps some flags or counters as numbers. The devices key carries a NoAV value that tests check by name, for instance. So the host needs a way to write those values with the right type.

The second problem is quieter. Because Write goes through a plain dictionary, the type of every value already in the key is lost on the next write. Suppose a run of the program stores count as type "int" with text 3 under some key. A test then calls SetLocal on that same key with "debug", "True". The file comes back with both values typed "string", so count is now the string "3". The next run that does (int)key.GetValue("count") would throw, even though the test never meant to touch count. The constructor already calls SetLocal on the devices key and on the support assistant key, so any test that layers more values on those keys is exposed to this.

I want one change that fixes both: values are kept as the XML elements they are, and each write states the type of the values it names. The simplest alternative the code suggests is to keep the dictionary and add a second dictionary of types alongside it. That doubles the bookkeeping and still throws away anything else an element carries, such as the child string elements Mono uses for a string-array. Working on the elements themselves keeps everything a call does not name exactly as it was stored.

So a private Load returns the key's value elements as a List<XElement>, or an empty list when values.xml does not exist. That keeps the "never written reads as empty" behaviour that Read has now. Read becomes a ToDictionary over Load, with the same name-to-text result, so Local and User return exactly what they return today. The JobTests checks such as Local(Devices_HKLM).ContainsKey("NoAV") and User(...) reading a remote device's values keep working unchanged.

Write gains a type parameter. For each pair it takes the name and value into locals first. An odd count therefore still throws IndexOutOfRangeException at i + 1 before that pair touches anything, and since the save happens after the loop, nothing reaches the file. That matches the documented behaviour. It then looks for an existing element with that name. If there is one, it sets its type attribute and replaces its content with the new text. Using the Value setter also drops any child elements a string-array had, which is right: the value is now a plain typed scalar. If there is none, it appends a new value element with name, type and text. The old dictionary also kept an overwritten name in its original position and appended new names, so the order of values in the file stays the same as now. The list goes into a fresh values element and is saved to the same path. LINQ to XML clones elements that still belong to the loaded document when they are added, so building the new root from them is safe.

On the public side, SetLocal and SetUser keep their signatures and pass "string", so every existing call still stores exactly what it stored. The difference is that values they do not name now keep their type instead of being turned into strings. That is the fix being asked for. Four new setters take one name and a typed number each. SetLocalDword and SetUserDword take an int and store type "int", the name Mono's registry uses for REG_DWORD. SetLocalQword and SetUserQword take a long and store type "qword". The number is formatted with CultureInfo.InvariantCulture. The program's own children run with LANG=en_US, but the test process's culture could differ, and Mono parses these values invariantly, so the text must not pick up group separators. A negative DWORD is written as signed text such as -1, which is how Mono keeps an Int32.

Tests also need to pin down which type the program stores, not just the text. Local and User cannot show that, because they flatten everything to text, and changing their return type would break every caller. So LocalType and UserType return the stored type of one named value, or null when the key has no such value. The null case covers a key that was never written, because Load returns an empty list then. A private TypeOf does the lookup with FirstOrDefault over Load, so it behaves the same for both stores.

As an example of the new setter, SetLocalDword(ConstantPaths.Devices_HKLM, "NoAV", 1) produces a value element named NoAV with type "int" and text 1. Local then reports "NoAV" → "1" just as before, and LocalType reports "int". Under the present code there is no way to get that element at all. SetLocal(..., "NoAV", "1") gives type "string", and a later SetLocal on the same key with any other name would keep it a string anyway.

As an example of preservation, take a key whose file holds count as "int" 3 and name as "string" "a", and call SetLocal(key, "name", "b"). Today the result is count "string" 3 and name "string" b. With the new lines it is count "int" 3 and name "string" b. Calling SetLocal(key, "count", "7") still makes count a string, because the call names it and SetLocal means string. A test that wants a number uses the DWORD setter.

Several comments have to change with this. The SetLocal summary should say that the values it names are stored as strings. The comment before the save, which says every value is stored with type string, becomes false; it should say that each value keeps the type it was stored with while Local and User still return text. The ToDictionary remark in Read says Write "goes through a dictionary". That is no longer how Write avoids duplicates: it updates an element of the same name in place. The remark should say that instead. The note in Write about reading existing values first stays true, but it should also mention that types are kept.

Nothing else in the class needs to move. KeyDir, LocalExists, the constructor's use of SetLocal, Run and the InProcess side are untouched. InProcess writes through Microsoft.Win32.Registry directly, which already stores real types. Tests worth adding would write an int value and then SetLocal another name on the same key, asserting LocalType still reports "int". They would also set a DWORD the program reads and check it is honoured. An odd argument count should still throw and leave the file as it was.

@@ -58,14 +58,35 @@
         private string UserStore { get { return Path.Combine(Home, ".mono", "registry", "CurrentUser"); } }
 
         /// <summary>
-        /// nameValues alternate name and value. An odd count throws at i + 1. Values not named are
-        /// left as they are.
-        /// </summary>
-        internal void SetLocal(string key, params string[] nameValues) { Write(MachineStore, key, nameValues); }
-        internal void SetUser(string key, params string[] nameValues) { Write(UserStore, key, nameValues); }
+        /// nameValues alternate name and value. An odd count throws at i + 1. The values named are
+        /// stored with type string. Values not named are left as they are, type included.
+        /// </summary>
+        internal void SetLocal(string key, params string[] nameValues) { Write(MachineStore, key, "string", nameValues); }
+        internal void SetUser(string key, params string[] nameValues) { Write(UserStore, key, "string", nameValues); }
         internal Dictionary<string, string> Local(string key) { return Read(MachineStore, key); }
         internal Dictionary<string, string> User(string key) { return Read(UserStore, key); }
         internal bool LocalExists(string key) { return Directory.Exists(KeyDir(MachineStore, key)); }
+
+        /// <summary>
+        /// One value stored as a DWORD, the type Mono's registry names int, so the program reads
+        /// it back as a number. Other values of the key are left as they are.
+        /// </summary>
+        internal void SetLocalDword(string key, string name, int value) { Write(MachineStore, key, "int", new[] { name, value.ToString(CultureInfo.InvariantCulture) }); }
+        internal void SetUserDword(string key, string name, int value) { Write(UserStore, key, "int", new[] { name, value.ToString(CultureInfo.InvariantCulture) }); }
+
+        /// <summary>
+        /// One value stored as a QWORD, the type Mono's registry names qword. Other values of the
+        /// key are left as they are.
+        /// </summary>
+        internal void SetLocalQword(string key, string name, long value) { Write(MachineStore, key, "qword", new[] { name, value.ToString(CultureInfo.InvariantCulture) }); }
+        internal void SetUserQword(string key, string name, long value) { Write(UserStore, key, "qword", new[] { name, value.ToString(CultureInfo.InvariantCulture) }); }
+
+        /// <summary>
+        /// The type a value is stored with, such as string, int or qword, or null when the key
+        /// has no value of that name
+        /// </summary>
+        internal string LocalType(string key, string name) { return TypeOf(MachineStore, key, name); }
+        internal string UserType(string key, string name) { return TypeOf(UserStore, key, name); }
 
         /// <summary>
         /// The host data of the stand-ins: the vendor PC's owner SID and the instances given
@@ -128,32 +149,57 @@
             return Path.Combine(store, key.ToLowerInvariant().Replace('\\', '/'));
         }
 
-        private static void Write(string store, string key, string[] nameValues)
-        {
-            // Existing values are read first, so a call adds or overwrites names without dropping
-            // the others.
-            Dictionary<string, string> values = Read(store, key);
+        private static void Write(string store, string key, string type, string[] nameValues)
+        {
+            // Existing values are loaded as stored, so a call adds or overwrites names without
+            // dropping the others or changing the type of those it does not name.
+            List<XElement> values = Load(store, key);
             for (int i = 0; i < nameValues.Length; i += 2)
             {
-                values[nameValues[i]] = nameValues[i + 1];
+                string name = nameValues[i];
+                string value = nameValues[i + 1];
+                XElement existing = values.FirstOrDefault(v => (string)v.Attribute("name") == name);
+                if (existing == null)
+                {
+                    values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), value));
+                }
+                else
+                {
+                    // A named value takes the type of this call, and its text replaces any child
+                    // elements a string array had.
+                    existing.SetAttributeValue("type", type);
+                    existing.Value = value;
+                }
             }
             Directory.CreateDirectory(KeyDir(store, key));
-            // Every value is stored with type string. Local and User return them as text.
-            new XElement("values", values.Select(v => new XElement("value", new XAttribute("name", v.Key), new XAttribute("type", "string"), v.Value)))
+            // Each value keeps the type it was stored with. Local and User return them all as text.
+            new XElement("values", values)
                 .Save(Path.Combine(KeyDir(store, key), "values.xml"));
         }
 
         private static Dictionary<string, string> Read(string store, string key)
+        {
+            // ToDictionary throws on duplicate names. Write never produces any, since it updates
+            // a value of the same name in place.
+            return Load(store, key).ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
+        }
+
+        private static string TypeOf(string store, string key, string name)
+        {
+            // A name the key does not hold has no type, so null comes back rather than an error.
+            XElement value = Load(store, key).FirstOrDefault(v => (string)v.Attribute("name") == name);
+            return value == null ? null : (string)value.Attribute("type");
+        }
+
+        private static List<XElement> Load(string store, string key)
         {
             string file = Path.Combine(KeyDir(store, key), "values.xml");
             // A key that was never written reads as empty, not as an error.
             if (!File.Exists(file))
             {
-                return new Dictionary<string, string>();
-            }
-            // ToDictionary throws on duplicate names. Write never produces any, since it goes
-            // through a dictionary.
-            return XDocument.Load(file).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
+                return new List<XElement>();
+            }
+            return XDocument.Load(file).Root.Elements("value").ToList();
         }
     }
 
